In doubles matches, only the player who made the registration gets partner details. If the row belongs to the partner named in that registration, it shows no partner unless that player also registered, and then possibly one from another doubles category. A subscriber playing under a second profile is paired with their own other profile. Each doubles row should show the other member of the pair, with name, profile id, avatar and combined display name, whichever side registered. A registration for the match's own event should win over a looser doubles one. Otherwise brackets and schedules show half a team or the wrong one.

The loop over match.Players looks for a subscription by comparing s.UserId with player.UserId and nothing else. That finds the registration only from the side of the user who made it. A subscription also carries PartnerPlayerProfileId, the other half of the pair, but the search never looks at it. When the partner is the one sitting on the match row and has no partnered subscription of their own, the list is empty, sub is null, and the row is passed over.

What makes this look like a bug and not a choice is the code further down. There is a whole branch for rows where isCaptainRow is false, and it fills in the captain's id, name and avatar, which is exactly what a partner's row needs. But sub always belongs to the row's own user, so captain is always a profile of that same user. The branch can only run when the user has more than one profile and the row uses a different one from the one picked, and then it pairs the person with themselves.

Take a doubles event and one subscription for it, made by Sara (profile P1) and naming Lina (profile P2). On Sara's row the present lines give PartnerPlayerProfileId P2 and the display name "Sara / Lina". On Lina's row userSubscriptions is empty, so her row keeps whatever it came with. With the new lines, Lina's row picks up Sara's subscription, sets PartnerPlayerProfileId to P1 and PartnerName to "Sara", and reads "Lina / Sara". Sara's row gives the same result as before.

The second-profile case comes out visibly wrong today. Suppose Sara's row uses profile P9 with PlayerName "Sara H.", while the profile picked for her user is P1. Then isCaptainRow is false, otherName is "Sara", PartnerPlayerProfileId becomes P1, and the name stays "Sara H." because it already contains "Sara". She is her own partner. What matters is whose subscription it is, not which profile the row uses, so I decide the side by comparing user ids. The row then becomes "Sara H. / Lina" with P2 as the partner.

For the search itself, I build one candidate list: the user's own subscriptions first, then those whose PartnerPlayerProfileId equals the row's PlayerProfileId. The existing two-step choice runs over that list, with an exact category match first and any doubles category second. Keeping the own subscriptions in front means that when both players registered and named each other, each row still resolves through its own registration, as it does now.

I considered falling back to the other side only when the user has no subscription of their own. That is smaller, but it leaves a wrong answer in place. Say Lina registered for another doubles category with Mona, and Sara named Lina for this event. Today the looser second step picks Lina's own subscription and shows Mona. With a plain fallback it still would. Running the exact match over both sides first finds Sara's subscription, which is the one for this event, and the row pairs Lina with Sara.

The looser step keeps its meaning: if no category equals either event name, any doubles subscription among the candidates will do. That is a generous rule, and it now reaches partner rows too, so a partner named only in a differently worded category gets a pairing where there was none. I keep it the same for both sides, because a pair whose two rows follow different rules would be harder to explain than a rule that is a little loose.

Guest partners need some care. A subscription with only PartnerGuestName has no profile id, and if the row's PlayerProfileId can also be empty, comparing the two would match null with null and pair strangers. I therefore search only among subscriptions that have a partner profile id. The same filter already stands in front of the partnerIds list, so naming the filtered list once serves both uses and no further query is needed.

The naming has to work from both ends. On the subscriber's row I keep what is there: the first name from the picked profile when it is the row's profile, and otherwise the name already on the row. On the partner's row I use partnerName, the name already worked out for the partner, so that both rows follow one style, and I fall back to player.PlayerName when that is blank. The blank check then has to apply to the other person's name, not always to partnerName, since a partner's row can be paired with the subscriber even when partnerName is empty.

I leave the containment check alone. It is an ordinal substring test, so a player called "Alia" paired with "Ali" keeps the row's name as it was, although PartnerName is still set. That is an existing limit of the display name and a separate question from who the partner is. Partner rows simply inherit it.

Besides the one above isCaptainRow, which goes away with that variable, two comments stop being true and need to change with the logic. One says that users without a partner are never changed, which has to cover people who are named as a partner as well. The other describes the looser step as belonging to the same user. The opening summary should also say that both sides of a registration are served. The method's signature stays as it is, and the service is registered as IMatchService, so nothing outside needs to follow.

A test should pin down a single registration seen from both rows, giving "Sara / Lina" and "Lina / Sara" with each other's profile ids. It should also cover the second-profile row, the player with an own registration in another doubles category who is named for this event, mutual registrations, and a guest-only subscription that must not attach to anyone but its subscriber. If two users name the same partner for one event, the first subscription loaded wins. The query sets no order there, so I would not assert on that case.

@@ -1,6 +1,8 @@
 /*
  * Fills in partner details on doubles match rows from the tournament's subscriptions that name a
- * partner. Event names decide which events count as doubles. Four no-tracking queries load the
+ * partner. Both sides of a subscription are served: the row of the user who subscribed and the row
+ * of the partner profile named there. Each is paired with the other.
+ * Event names decide which events count as doubles. Four no-tracking queries load the
  * events, the partnered subscriptions, the subscribers' profiles and the partner profiles. The
  * player DTOs of each doubles match are then edited in place. Each stage returns early when it
  * yields nothing, so later queries are skipped.
@@ -39,8 +41,8 @@
         if (doublesIds.Count == 0)
             return;
 
-        // Only subscriptions with a partner profile id or a guest name are kept, so users without
-        // a partner are never changed below.
+        // Only subscriptions with a partner profile id or a guest name are kept, so players who
+        // neither have a partner nor are named as one are never changed below.
         var subscriptions = await _db.TournamentSubscriptions.AsNoTracking()
             .Where(s => s.TournamentId == tournamentId && (s.PartnerPlayerProfileId != null || s.PartnerGuestName != null))
             .Select(s => new { s.UserId, s.CompetitionCategory, s.PartnerPlayerProfileId, s.PartnerGuestName })
@@ -66,8 +68,11 @@
             .GroupBy(p => p.UserId)
             .ToDictionary(g => g.Key, g => g.First());
 
-        var partnerIds = subscriptions
+        // Guest-only subscriptions have no profile id and so can never lead to a partner's row.
+        var profilePartnerSubscriptions = subscriptions
             .Where(s => s.PartnerPlayerProfileId.HasValue)
+            .ToList();
+        var partnerIds = profilePartnerSubscriptions
             .Select(s => s.PartnerPlayerProfileId!.Value)
             .Distinct()
             .ToList();
@@ -82,14 +87,18 @@
             var ev = doublesEvents.First(e => e.Id == match.EventId!.Value);
             foreach (var player in match.Players)
             {
-                var userSubscriptions = subscriptions
+                // The user's own subscriptions come before those that name this row's profile as
+                // the partner.
+                var candidates = subscriptions
                     .Where(s => s.UserId == player.UserId)
+                    .Concat(profilePartnerSubscriptions
+                        .Where(s => s.PartnerPlayerProfileId == player.PlayerProfileId))
                     .ToList();
-                // An exact match between the category and either event name wins. Otherwise any
-                // doubles subscription of the same user is used.
-                var sub = userSubscriptions
+                // An exact match between the category and either event name wins, whichever side
+                // of the pair the row is on. Otherwise any doubles candidate is used.
+                var sub = candidates
                     .FirstOrDefault(s => s.CompetitionCategory == ev.Name || s.CompetitionCategory == ev.NameEn)
-                    ?? userSubscriptions.FirstOrDefault(s => CompetitionCategories.IsDoubles(s.CompetitionCategory));
+                    ?? candidates.FirstOrDefault(s => CompetitionCategories.IsDoubles(s.CompetitionCategory));
                 if (sub == null || !captainByUser.TryGetValue(sub.UserId, out var captain))
                     continue;
 
@@ -108,24 +117,42 @@
                     partnerName = sub.PartnerGuestName.Trim();
                 }
 
-                if (string.IsNullOrWhiteSpace(partnerName))
+                string ownName;
+                string? otherName;
+                Guid? otherProfileId;
+                string? otherAvatar;
+                // The side is decided by user, not by profile, so a subscriber who plays under a
+                // second profile is still paired with the registered partner.
+                if (sub.UserId == player.UserId)
+                {
+                    ownName = captain.Id == player.PlayerProfileId
+                        ? FirstName(captain.FullNameAr, captain.FullNameEn)
+                        : player.PlayerName;
+                    otherName = partnerName;
+                    otherProfileId = sub.PartnerPlayerProfileId;
+                    otherAvatar = partnerAvatar;
+                }
+                else
+                {
+                    // This row is the registered partner's, so the subscriber is the other player.
+                    ownName = string.IsNullOrWhiteSpace(partnerName) ? player.PlayerName : partnerName;
+                    otherName = FirstName(captain.FullNameAr, captain.FullNameEn);
+                    otherProfileId = captain.Id;
+                    otherAvatar = captain.AvatarUrl;
+                }
+
+                if (string.IsNullOrWhiteSpace(otherName))
                     continue;
 
-                // When this row's profile differs from the user's chosen profile, the row is
-                // paired with that profile rather than with the registered partner.
-                var isCaptainRow = captain.Id == player.PlayerProfileId;
-                var captainName = isCaptainRow
-                    ? FirstName(captain.FullNameAr, captain.FullNameEn)
-                    : player.PlayerName;
-                var otherName = isCaptainRow ? partnerName : FirstName(captain.FullNameAr, captain.FullNameEn);
-                player.PartnerPlayerProfileId = isCaptainRow ? sub.PartnerPlayerProfileId : captain.Id;
+                player.PartnerPlayerProfileId = otherProfileId;
                 player.PartnerName = otherName;
-                player.PartnerAvatarUrl = isCaptainRow ? partnerAvatar : captain.AvatarUrl;
-                // For example, "Sara" and "Lina" become "Sara / Lina". The ordinal, case-sensitive
-                // check leaves a name that already contains the partner's name unchanged.
-                if (!captainName.Contains(otherName, StringComparison.Ordinal))
+                player.PartnerAvatarUrl = otherAvatar;
+                // For example, "Sara" and "Lina" become "Sara / Lina" on Sara's row and
+                // "Lina / Sara" on Lina's. The ordinal, case-sensitive check leaves the row's name
+                // unchanged when the player's own name already contains the other one.
+                if (!ownName.Contains(otherName, StringComparison.Ordinal))
                 {
-                    player.PlayerName = $"{captainName} / {otherName}";
+                    player.PlayerName = $"{ownName} / {otherName}";
                 }
             }
         }
